When a signed token yields no claims, the caller gets null and nothing else. A token cut short in copying, a public key of the wrong length, a signature that does not verify, an alg other than EdDSA and claims that are not a JSON object all look identical, so nobody can tell a bad paste from a misconfigured key. Callers should be able to learn which step turned a token away, alongside the claims. Which tokens are accepted must not change, and code that only wants claims or null must keep working as it is.

Claims takes a compact token and a public key, works through a series of steps and answers null as soon as one of them fails. The steps are distinct in the code: the number of dot-separated parts, the length of the key, the building of the key parameters, the decoding of the signature segment, the verification, the header, the alg value, and finally the claims segment. The knowledge of which one failed exists at the point of each return and is thrown away there.

That loss matters because the causes call for different responses. A token with two parts has most likely been truncated when somebody copied it. A key that is not KeySize bytes long is a fault in how the program is set up, and no amount of re-entering the token will help. A signature that decodes but does not verify suggests a token made for a different key, or text altered on the way. With a bare null, whoever is supporting the program has to repeat the steps by hand to find out which of these it is.

The remedy I want is a second form of Claims that hands back a reason through an out parameter, with the reasons as an enum nested in SignedToken. The existing two-argument form then delegates to it and discards the reason. The licence code calls Claims with a token and a key and tests what comes back, so that call has to keep compiling and keep receiving the same object or null. An added overload guarantees that, whereas a changed return type would not.

I considered throwing an exception that carries the reason. It does not suit this code, where a rejected token is an ordinary outcome expressed as null, and where the one ArgumentException that can come out of building the key is deliberately caught and turned into null. A separate method that only diagnoses a token is another possibility, but it would have to repeat the whole sequence, and the two sequences could drift apart until the diagnosis disagreed with the verdict. Setting the reason beside each return keeps one sequence and one answer.

Two of the present conditions join causes that I want to tell apart. The first tests parts.Length != 3 and the key length in a single if, and the last tests the alg value together with the decoding of the claims segment. Each has to become two conditions. The order within them must survive the split: the part count is looked at before publicKey.Length, so a two-part token with a null key gives null today rather than a NullReferenceException, and it must go on doing so.

The opposite applies to the key. Its length is tested in one place and the constructor's ArgumentException is caught in another, but to a caller both mean that the supplied key cannot be used, so both give Fault.Key. The header is similar: a segment that does not decode and one that decodes to something other than a JSON object both leave no envelope to read, and the existing condition already treats them together. I give the claims segment the same treatment, so Fault.Claims covers text that does not decode as well as bytes that are not a JSON object.

For the signature I do keep two reasons. SignatureEncoding means that the third segment could not be turned into bytes at all, which points to damaged text. Signature means that the bytes were there and the verifier refused them, which points to the wrong key or to changed content. Those lead to different questions, and the code already separates them into two checks, so keeping them apart costs nothing.

The members are declared in the order in which the steps run. That gives a value a little more meaning than its name: Algorithm implies that the token has three parts, the key is usable, the signature verifies and the header is an object. I put that in the comment on the enum, since it is useful to anyone reading a reason. It also means that a token with several things wrong reports only the first, which is the natural result of stopping at the first failure.

Take the token a.b with any key. At present Split gives two parts, the first condition holds and the result is null. With the reason available the result is still null and fault is Segments. Now take a.b.c with a key of 16 bytes. There are three parts, the length differs from KeySize, and today the result is the same null as before, with no hint that the key is at issue. Afterwards it is null with Key, and nobody wastes time on the token text.

A token that is properly signed but whose header gives alg as HS256 passes verification and then fails the comparison with EdDSA. It gives null now and null afterwards, with Algorithm as the reason. A properly signed EdDSA token whose claims segment decodes to a JSON array gives null from JsonObjectFrom now, and afterwards null with Claims. A token that passes every step returns its claims object and sets None, so None and a non-null result always go together.

Nothing about acceptance moves. The comparisons, their order and the moment at which alg is read, after the signature has passed, remain as they are, and the text being verified is untouched. A null token still fails at Split with an exception as it does today, because that is a mistake in the calling code and not a property of a token, so I do not invent a reason for it.

Tests should pin one token per reason, each built so that only the step in question fails, and assert both the null and the exact Fault. They should also assert None with a good token, and that both forms of Claims agree on every one of those inputs. A two-part token passed with a null key deserves its own case, since that is the behaviour most easily lost when the first condition is taken apart. The description at the top also needs a sentence saying that the failed step can be learned, so that readers find it before they write their own diagnosis.

@@ -1,8 +1,9 @@
 /*
  * Verifies compact Ed25519-signed tokens and extracts their claims as a JSON object. Claims splits
  * the token and checks the signature over the raw header and claims text before decoding either
- * segment. It then requires the header's alg to be EdDSA. Base64Url and JsonObjectFrom do the
- * decoding and turn format errors into null.
+ * segment. It then requires the header's alg to be EdDSA. A caller that needs to know which step
+ * failed can ask for the Fault along with the claims. Base64Url and JsonObjectFrom do the decoding
+ * and turn format errors into null.
  */
 namespace Clap.Core;
 
@@ -15,15 +16,58 @@
 
 public static class SignedToken
 {
+    /// Why a token gave no claims. The members follow the order of the steps in Claims, so each
+    /// value also says that every step before it passed.
+    public enum Fault
+    {
+        /// Nothing failed, and the claims were returned.
+        None,
+
+        /// The token does not have exactly three dot-separated segments.
+        Segments,
+
+        /// The supplied public key has the wrong length or is not a usable Ed25519 key.
+        Key,
+
+        /// The signature segment is not base64url.
+        SignatureEncoding,
+
+        /// The signature does not match the header and claims text under the supplied key.
+        Signature,
+
+        /// The header segment is not base64url, or does not hold a JSON object.
+        Header,
+
+        /// The header's alg is missing or is not EdDSA.
+        Algorithm,
+
+        /// The claims segment is not base64url, or does not hold a JSON object.
+        Claims,
+    }
+
     /// The claims of a `<header>.<claims>.<signature>` Ed25519 token. Returns null when the
     /// signature, alg, encoding or claims fail. The caller supplies the key, because the token
     /// names none.
     public static JsonObject Claims(string token, byte[] publicKey)
     {
+        return Claims(token, publicKey, out _);
+    }
+
+    /// As above, and also reports the first step that failed. `fault` is None exactly when claims
+    /// are returned.
+    public static JsonObject Claims(string token, byte[] publicKey, out Fault fault)
+    {
         var parts = token.Split('.');
+        if (parts.Length != 3)
+        {
+            fault = Fault.Segments;
+            return null;
+        }
+
         // The key must already be exactly KeySize bytes before any parameters are built.
-        if (parts.Length != 3 || publicKey.Length != Ed25519PublicKeyParameters.KeySize)
+        if (publicKey.Length != Ed25519PublicKeyParameters.KeySize)
         {
+            fault = Fault.Key;
             return null;
         }
 
@@ -34,11 +78,13 @@
         }
         catch (ArgumentException)
         {
+            fault = Fault.Key;
             return null;
         }
 
         if (Base64Url(parts[2]) is not { } signature)
         {
+            fault = Fault.SignatureEncoding;
             return null;
         }
 
@@ -50,22 +96,32 @@
         verifier.BlockUpdate(signed, 0, signed.Length);
         if (!verifier.VerifySignature(signature))
         {
+            fault = Fault.Signature;
             return null;
         }
 
         if (Base64Url(parts[0]) is not { } header || JsonObjectFrom(header) is not { } envelope)
         {
+            fault = Fault.Header;
             return null;
         }
 
         // alg is read only after the signature has passed, and any value other than EdDSA yields
         // null.
-        if (JsonRead.String(envelope, "alg") != "EdDSA" || Base64Url(parts[1]) is not { } claimsBytes)
+        if (JsonRead.String(envelope, "alg") != "EdDSA")
         {
+            fault = Fault.Algorithm;
             return null;
         }
 
-        return JsonObjectFrom(claimsBytes);
+        if (Base64Url(parts[1]) is not { } claimsBytes || JsonObjectFrom(claimsBytes) is not { } claims)
+        {
+            fault = Fault.Claims;
+            return null;
+        }
+
+        fault = Fault.None;
+        return claims;
     }
 
     /// Decodes RFC 4648 §5 base64url. Returns null when the input holds any whitespace or is
